Today a skin can only be applied to the whole character. There is no way to put one body part, such as just the head or one forearm, into a different skin while the rest keeps its sprites. The per-part pivots are also copied by hand into each of the three skin setters, so they can drift apart. I want to be able to swap a single part by part id and skin name. It should use the same folder layout, asset names and pivots as a full skin, so a limb swapped alone lines up exactly as it would in the full skin. The existing skin setters must behave as they do now.

The static class resolves the character's body parts once in CreateDictionary and stores them in AxisMapDictionary keyed by the integer ids. Three public methods then swap sprites: SetHitomiSkin takes a skin name and builds the folder as "Hitomi/{skinName}/". SetJapaneseStyle hard-codes "Hitomi/Japanese3/", and SetGradationStyle hard-codes "Hitomi/Default/". Each of them declares the same nine pivot vectors as locals. Each then writes out one assignment per part: Body and Neck get a ready-made Sprite from Resources.Load, and every other part gets a sprite built by CreateHitomiSprite with its pivot.

So the only unit of change is a whole skin. If a caller wants the character in the default skin but with a Japanese3 head, it has no entry point for that. Calling SetJapaneseStyle would replace ten parts, from Body through LeftCalf. The knowledge a single-part swap needs is the path for a part within a skin, whether that part is a Sprite asset or a texture that needs a pivot, and which pivot. That knowledge is spread inline across three nearly identical method bodies rather than being reachable by part id.

The duplication is the root of both problems. The pivot for RightUpperArm, for instance, is the literal (0.9f, 0.91f) written three times. A single-part setter would need a fourth copy, which is exactly how values drift. So I want the pivots in one place, indexed the same way as AxisName. The part id a caller already holds, such as AxisMap.Head, should lead straight to its pivot.

I will make a static Vector2 array, SkinPivot, with one entry per id in AxisName order. Hitomi, Body and Neck never go through CreateHitomiSprite, so their entries are zero and unused. The explanatory comments that now sit beside the locals move onto the table: a 200x400 head at (0.5, 0) pivots at pixel (100, 0), and a 100x300 right upper arm at (0.9, 0.91) pivots at pixel (90, 273). Both follow from the pivot being a fraction of the texture size.

Next comes one private helper, LoadSkinSprite(path, part), that decides how a part's sprite is obtained. For Body and Neck it returns Resources.Load(path + AxisName[part], typeof(Sprite)) as Sprite, exactly as the setters do now. For any other part it returns CreateHitomiSprite(path + AxisName[part], SkinPivot[part]). The existing comments about failure move with it. A missing Sprite asset gives null through the 'as' cast. A missing texture throws inside CreateHitomiSprite when it reads texture.width. I leave that behaviour alone, because the task is a new entry point, not new error handling.

The public feature is SetPartSkin(int part, string skinName). It builds the folder with the same "Hitomi/{0}/" format as SetHitomiSkin, through a small SkinPath helper, so the two cannot disagree. It then assigns one renderer from LoadSkinSprite. Hitomi (0) is the root and has no skin asset in any setter, and an id of 12 or more is not a part at all. For those I log and return without touching anything. That mirrors how GetBodyPart logs and returns null for an unknown id instead of throwing. The bound I use is part <= AxisMap.Hitomi || part >= AxisName.Length, which also covers negative ids.

Take SetPartSkin(AxisMap.Head, "Japanese3"). It loads the texture "Hitomi/Japanese3/Head", builds a sprite pivoted at (0.5, 0) and assigns it to the Head renderer only. Body, Neck and the limbs keep whatever they had. Today the nearest call, SetJapaneseStyle, reassigns Body, Head and all eight limb renderers from that folder. SetPartSkin(AxisMap.Neck, "Default") loads the Sprite asset "Hitomi/Default/Neck" with its import-time pivot, just as SetGradationStyle does for the neck. SetPartSkin(0, "Default") writes a log line and changes nothing.

With the table and helper in place, the three full-skin setters become thin wrappers over a private ApplySkin(path, includeNeck). It walks a fixed SkinPartOrder array and assigns each part from LoadSkinSprite. I considered having them loop over ids 1 to 11 directly. I rejected that because the current order is Body, Neck, Head, then the arms and legs. Neck is id 11 but is assigned second, and if a texture is missing partway through, the order decides which parts were already swapped before the exception. Keeping an explicit order array preserves that exactly.

I also considered having the setters call SetPartSkin once per part. That would rebuild the path string each time, and SetJapaneseStyle's folder is not derived from a skin name in the same call shape. A path-based ApplySkin fits all three callers without pretending the fixed folders are skin names.

The Neck difference has to survive. SetJapaneseStyle never assigns the Neck renderer today, so after it runs the neck keeps its previous sprite, and its doc comment says so. ApplySkin therefore takes includeNeck: false for Japanese3 and true for the other two. With that flag, SetJapaneseStyle still touches exactly the ten renderers it touches now, and SetGradationStyle and SetHitomiSkin still touch eleven. Within each call, the receiver AxisMapDictionary[part].GetComponent<SpriteRenderer>() is still evaluated before the sprite is loaded, as in the inline statements.

The callers stay as they are. ItemManager calls SetGradationStyle and UIManager calls SetJapaneseStyle with no arguments, and those signatures are unchanged. AnimationManager, PartNum, TouchManager and AssetBundleGateway only use CreateDictionary, the id constants, AxisName, AxisServerName, GetBodyPart and GetBodyPartNum, none of which change. The new members other than SetPartSkin are private, so nothing outside can come to depend on the table layout.

Some comments need mending. The file header says GetBodyPart and the three skin setters read the dictionary. SetPartSkin reads it too and also needs CreateDictionary to have run, so the header should say that and mention the shared pivot table. The Neck constant's comment says a new part must be added at the same index in both name arrays. That is now incomplete, because a new skinned part also needs an entry at that index in SkinPivot and a place in SkinPartOrder. If either is missing, the part would either index past the table or never be assigned by the full skins. Before CreateDictionary, SetPartSkin throws NullReferenceException on the dictionary, just like the other setters, and that remains the documented precondition.

A test should pin down the following. SetPartSkin(AxisMap.Head, skin) changes only the Head renderer's sprite, and that sprite's pivot, in pixels, equals (0.5 × width, 0). SetPartSkin on Body or Neck assigns the loaded Sprite asset unchanged. Ids 0, -1 and 12 leave every renderer as it was. SetJapaneseStyle still leaves a previously set neck sprite in place while replacing the other ten. A comparison of every part's pivot before and after the refactor of SetHitomiSkin, for one skin, guards against a transcription slip in the table.

Edge cases I accept as they are: an empty or unknown skin name simply produces a path with no assets behind it, and that fails the same way a bad name fails in SetHitomiSkin today. Mixing skins whose textures differ in size is fine, because pivots are fractional and each sprite is built from its own texture's full rect.

@@ -2,9 +2,10 @@
  * Resolves the body-part objects of a layered 2D character in the scene and swaps their sprites to
  * build skins. Integer ids index two parallel name arrays: AxisName holds the scene object names
  * and AxisServerName holds a second naming in the same order. CreateDictionary walks the hierarchy
- * once and fills a static dictionary. GetBodyPart and the three skin setters all read that
- * dictionary, so CreateDictionary must run before any of them. The skin setters load textures from
- * Resources folders and rebuild limb sprites with fixed per-part pivots.
+ * once and fills a static dictionary. GetBodyPart, the three skin setters and SetPartSkin all read
+ * that dictionary, so CreateDictionary must run before any of them. The skin setters load textures
+ * from Resources folders and rebuild limb sprites with fixed per-part pivots from one shared table;
+ * SetPartSkin does the same for a single part, so one limb can wear another skin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 	/// <summary>
 	/// Each id is the position of its name in AxisName and AxisServerName. Neck is 11 although it
 	/// sits between Body and Head in the hierarchy, so a new part has to be added at the same index
-	/// in both arrays.
+	/// in both arrays and in SkinPivot, and to SkinPartOrder if skins carry a sprite for it.
 	/// </summary>
 	public const int Hitomi = 0;
 	public const int Body = 1;
@@ -113,43 +114,83 @@
 		}
 		return AxisMap.Body;
 	}
+
+	/// <summary>
+	/// Pivot of each limb sprite built by CreateHitomiSprite, indexed by part id like AxisName.
+	/// Pivots are fractions of the texture size, so a 200x400 head with (0.5, 0) pivots at pixel
+	/// (100, 0) and a 100x300 right upper arm with (0.9, 0.91) pivots at pixel (90, 273), near its
+	/// top edge. Hitomi, Body and Neck are never built from a texture and keep a zero entry.
+	/// </summary>
+	static readonly Vector2[] SkinPivot = {
+		new Vector2(0f, 0f),		// Hitomi
+		new Vector2(0f, 0f),		// Body
+		new Vector2(0.5f, 0f),		// Head, bottom-centre
+		new Vector2(0.9f, 0.91f),	// RightUpperArm
+		new Vector2(0.84f, 0.95f),	// RightForeArm
+		new Vector2(0.08f, 0.84f),	// LeftUpperArm
+		new Vector2(0.12f, 0.93f),	// LeftForeArm
+		new Vector2(0.48f, 0.98f),	// RightThigh
+		new Vector2(0.27f, 0.98f),	// RightCalf
+		new Vector2(0.5f, 0.94f),	// LeftThigh
+		new Vector2(0.74f, 0.97f),	// LeftCalf
+		new Vector2(0f, 0f)		// Neck
+	};
+
+	/// <summary>
+	/// Parts a skin covers, in the order the skin setters assign them.
+	/// </summary>
+	static readonly int[] SkinPartOrder = {AxisMap.Body, AxisMap.Neck, AxisMap.Head, AxisMap.RightUpperArm, AxisMap.RightForeArm,
+		AxisMap.LeftUpperArm, AxisMap.LeftForeArm, AxisMap.RightThigh, AxisMap.RightCalf, AxisMap.LeftThigh, AxisMap.LeftCalf};
+
+	static string SkinPath(string skinName) {
+		return string.Format("Hitomi/{0}/", skinName);
+	}
+
+	/// <summary>
+	/// Body and Neck load ready-made Sprite assets, so their pivots come from import settings.
+	/// If such an asset is missing, the 'as' cast yields null and that renderer shows no sprite.
+	/// Any other part is built from a texture with its SkinPivot entry; if the texture is missing,
+	/// this throws inside CreateHitomiSprite when it reads texture.width.
+	/// </summary>
+	static Sprite LoadSkinSprite(string path, int part) {
+		if(part == AxisMap.Body || part == AxisMap.Neck) {
+			return Resources.Load(path + AxisName[part], typeof(Sprite)) as Sprite;
+		}
+		return CreateHitomiSprite(path + AxisName[part], SkinPivot[part]);
+	}
+
+	/// <summary>
+	/// Assigns every part in SkinPartOrder from the folder path, skipping Neck unless includeNeck
+	/// is set. A failure part way leaves the parts before it already swapped.
+	/// </summary>
+	static void ApplySkin(string path, bool includeNeck) {
+		foreach(int part in SkinPartOrder) {
+			if(part == AxisMap.Neck && !includeNeck) {
+				continue;
+			}
+			AxisMapDictionary[part].GetComponent<SpriteRenderer>().sprite = LoadSkinSprite(path, part);
+		}
+	}
+
+	/// <summary>
+	/// Swaps one part to the matching asset of skin skinName, with the same folder, names and
+	/// pivots as SetHitomiSkin; the other parts keep their sprites. For example,
+	/// SetPartSkin(AxisMap.Head, "Japanese3") loads "Hitomi/Japanese3/Head". Hitomi (0) and ids
+	/// outside 1..11 carry no skin asset, so they are logged and nothing changes.
+	/// </summary>
+	public static void SetPartSkin(int part, string skinName) {
+		if(part <= AxisMap.Hitomi || part >= AxisName.Length) {
+			Debug.Log("SetPartSkin: no skin asset for part " + part);
+			return;
+		}
+		AxisMapDictionary[part].GetComponent<SpriteRenderer>().sprite = LoadSkinSprite(SkinPath(skinName), part);
+	}
 	/// <summary>
 	/// Each asset is named after its part under "Hitomi/{skinName}/"; for example, the head texture
 	/// of skin "X" loads from "Hitomi/X/Head".
 	/// </summary>
 	public static void SetHitomiSkin(string skinName) {
-		string path = string.Format("Hitomi/{0}/", skinName);
-
-		// Head uses bottom-centre (0.5, 0). Pivots are fractions of the texture size, so a 200x400
-		// head pivots at pixel (100, 0).
-		Vector2 bodyPivot = new Vector2(0.5f, 0f);
-
-		// A 100x300 right upper arm with (0.9, 0.91) pivots at pixel (90, 273), near its top edge.
-		Vector2 rightUpperArmPivot = new Vector2(0.9f, 0.91f);
-		Vector2 rightForeArmPivot = new Vector2(0.84f, 0.95f);
-		Vector2 leftUpperArmPivot = new Vector2(0.08f, 0.84f);
-		Vector2 leftForeArmPivot = new Vector2(0.12f, 0.93f);
-
-		Vector2 rightThighPivot = new Vector2(0.48f, 0.98f);
-		Vector2 rightCalfPivot = new Vector2(0.27f, 0.98f);
-		Vector2 leftThighPivot = new Vector2(0.5f, 0.94f);
-		Vector2 leftCalfPivot = new Vector2(0.74f, 0.97f);
-
-		// Body and Neck load ready-made Sprite assets, so their pivots come from import settings.
-		// If an asset is missing, the 'as' cast yields null and that renderer shows no sprite.
-		AxisMapDictionary[AxisMap.Body].GetComponent<SpriteRenderer>().sprite = Resources.Load(path + AxisName[AxisMap.Body], typeof(Sprite)) as Sprite;
-		AxisMapDictionary[AxisMap.Neck].GetComponent<SpriteRenderer>().sprite = Resources.Load(path + AxisName[AxisMap.Neck], typeof(Sprite)) as Sprite;
-		// If the texture is missing, this throws inside CreateHitomiSprite when it reads
-		// texture.width.
-		AxisMapDictionary[AxisMap.Head].GetComponent<SpriteRenderer>().sprite = CreateHitomiSprite(path + AxisName[AxisMap.Head], bodyPivot);
-		AxisMapDictionary[AxisMap.RightUpperArm].GetComponent<SpriteRenderer>().sprite = CreateHitomiSprite(path + AxisName[AxisMap.RightUpperArm], rightUpperArmPivot);
-		AxisMapDictionary[AxisMap.RightForeArm].GetComponent<SpriteRenderer>().sprite = CreateHitomiSprite(path + AxisName[AxisMap.RightForeArm], rightForeArmPivot);
-		AxisMapDictionary[AxisMap.LeftUpperArm].GetComponent<SpriteRenderer>().sprite = CreateHitomiSprite(path + AxisName[AxisMap.LeftUpperArm], leftUpperArmPivot);
-		AxisMapDictionary[AxisMap.LeftForeArm].GetComponent<SpriteRenderer>().sprite = CreateHitomiSprite(path + AxisName[AxisMap.LeftForeArm], leftForeArmPivot);
-		AxisMapDictionary[AxisMap.RightThigh].GetComponent<SpriteRenderer>().sprite = CreateHitomiSprite(path + AxisName[AxisMap.RightThigh], rightThighPivot);
-		AxisMapDictionary[AxisMap.RightCalf].GetComponent<SpriteRenderer>().sprite = CreateHitomiSprite(path + AxisName[AxisMap.RightCalf], rightCalfPivot);
-		AxisMapDictionary[AxisMap.LeftThigh].GetComponent<SpriteRenderer>().sprite = CreateHitomiSprite(path + AxisName[AxisMap.LeftThigh], leftThighPivot);
-		AxisMapDictionary[AxisMap.LeftCalf].GetComponent<SpriteRenderer>().sprite = CreateHitomiSprite(path + AxisName[AxisMap.LeftCalf], leftCalfPivot);
+		ApplySkin(SkinPath(skinName), true);
 	}
 
 
@@ -158,31 +199,7 @@
 	/// here, so it keeps whatever sprite it already had.
 	/// </summary>
 	public static void SetJapaneseStyle() {
-		string path = "Hitomi/Japanese3/";
-
-		Vector2 bodyPivot = new Vector2(0.5f, 0f);
-
-		Vector2 rightUpperArmPivot = new Vector2(0.9f, 0.91f);
-		Vector2 rightForeArmPivot = new Vector2(0.84f, 0.95f);
-		Vector2 leftUpperArmPivot = new Vector2(0.08f, 0.84f);
-		Vector2 leftForeArmPivot = new Vector2(0.12f, 0.93f);
-
-		Vector2 rightThighPivot = new Vector2(0.48f, 0.98f);
-		Vector2 rightCalfPivot = new Vector2(0.27f, 0.98f);
-		Vector2 leftThighPivot = new Vector2(0.5f, 0.94f);
-		Vector2 leftCalfPivot = new Vector2(0.74f, 0.97f);
-
-
-		AxisMapDictionary[AxisMap.Body].GetComponent<SpriteRenderer>().sprite = Resources.Load(path + AxisName[AxisMap.Body], typeof(Sprite)) as Sprite;
-		AxisMapDictionary[AxisMap.Head].GetComponent<SpriteRenderer>().sprite = CreateHitomiSprite(path + AxisName[AxisMap.Head], bodyPivot);
-		AxisMapDictionary[AxisMap.RightUpperArm].GetComponent<SpriteRenderer>().sprite = CreateHitomiSprite(path + AxisName[AxisMap.RightUpperArm], rightUpperArmPivot);
-		AxisMapDictionary[AxisMap.RightForeArm].GetComponent<SpriteRenderer>().sprite = CreateHitomiSprite(path + AxisName[AxisMap.RightForeArm], rightForeArmPivot);
-		AxisMapDictionary[AxisMap.LeftUpperArm].GetComponent<SpriteRenderer>().sprite = CreateHitomiSprite(path + AxisName[AxisMap.LeftUpperArm], leftUpperArmPivot);
-		AxisMapDictionary[AxisMap.LeftForeArm].GetComponent<SpriteRenderer>().sprite = CreateHitomiSprite(path + AxisName[AxisMap.LeftForeArm], leftForeArmPivot);
-		AxisMapDictionary[AxisMap.RightThigh].GetComponent<SpriteRenderer>().sprite = CreateHitomiSprite(path + AxisName[AxisMap.RightThigh], rightThighPivot);
-		AxisMapDictionary[AxisMap.RightCalf].GetComponent<SpriteRenderer>().sprite = CreateHitomiSprite(path + AxisName[AxisMap.RightCalf], rightCalfPivot);
-		AxisMapDictionary[AxisMap.LeftThigh].GetComponent<SpriteRenderer>().sprite = CreateHitomiSprite(path + AxisName[AxisMap.LeftThigh], leftThighPivot);
-		AxisMapDictionary[AxisMap.LeftCalf].GetComponent<SpriteRenderer>().sprite = CreateHitomiSprite(path + AxisName[AxisMap.LeftCalf], leftCalfPivot);
+		ApplySkin("Hitomi/Japanese3/", false);
 	}
 
 	/// <summary>
@@ -198,32 +215,7 @@
 	/// Same as SetHitomiSkin with a fixed folder, Neck included.
 	/// </summary>
 	public static void SetGradationStyle() {
-		string path = "Hitomi/Default/";
-
-		Vector2 bodyPivot = new Vector2(0.5f, 0f);
-
-		Vector2 rightUpperArmPivot = new Vector2(0.9f, 0.91f);
-		Vector2 rightForeArmPivot = new Vector2(0.84f, 0.95f);
-		Vector2 leftUpperArmPivot = new Vector2(0.08f, 0.84f);
-		Vector2 leftForeArmPivot = new Vector2(0.12f, 0.93f);
-
-		Vector2 rightThighPivot = new Vector2(0.48f, 0.98f);
-		Vector2 rightCalfPivot = new Vector2(0.27f, 0.98f);
-		Vector2 leftThighPivot = new Vector2(0.5f, 0.94f);
-		Vector2 leftCalfPivot = new Vector2(0.74f, 0.97f);
-
-
-		AxisMapDictionary[AxisMap.Body].GetComponent<SpriteRenderer>().sprite = Resources.Load(path + AxisName[AxisMap.Body], typeof(Sprite)) as Sprite;
-		AxisMapDictionary[AxisMap.Neck].GetComponent<SpriteRenderer>().sprite = Resources.Load(path + AxisName[AxisMap.Neck], typeof(Sprite)) as Sprite;
-		AxisMapDictionary[AxisMap.Head].GetComponent<SpriteRenderer>().sprite = CreateHitomiSprite(path + AxisName[AxisMap.Head], bodyPivot);
-		AxisMapDictionary[AxisMap.RightUpperArm].GetComponent<SpriteRenderer>().sprite = CreateHitomiSprite(path + AxisName[AxisMap.RightUpperArm], rightUpperArmPivot);
-		AxisMapDictionary[AxisMap.RightForeArm].GetComponent<SpriteRenderer>().sprite = CreateHitomiSprite(path + AxisName[AxisMap.RightForeArm], rightForeArmPivot);
-		AxisMapDictionary[AxisMap.LeftUpperArm].GetComponent<SpriteRenderer>().sprite = CreateHitomiSprite(path + AxisName[AxisMap.LeftUpperArm], leftUpperArmPivot);
-		AxisMapDictionary[AxisMap.LeftForeArm].GetComponent<SpriteRenderer>().sprite = CreateHitomiSprite(path + AxisName[AxisMap.LeftForeArm], leftForeArmPivot);
-		AxisMapDictionary[AxisMap.RightThigh].GetComponent<SpriteRenderer>().sprite = CreateHitomiSprite(path + AxisName[AxisMap.RightThigh], rightThighPivot);
-		AxisMapDictionary[AxisMap.RightCalf].GetComponent<SpriteRenderer>().sprite = CreateHitomiSprite(path + AxisName[AxisMap.RightCalf], rightCalfPivot);
-		AxisMapDictionary[AxisMap.LeftThigh].GetComponent<SpriteRenderer>().sprite = CreateHitomiSprite(path + AxisName[AxisMap.LeftThigh], leftThighPivot);
-		AxisMapDictionary[AxisMap.LeftCalf].GetComponent<SpriteRenderer>().sprite = CreateHitomiSprite(path + AxisName[AxisMap.LeftCalf], leftCalfPivot);
+		ApplySkin("Hitomi/Default/", true);
 	}
 
 }
